A tiling pattern built from an image with no width or no height is written with a zero step. The PDF format does not allow that, so a viewer may reject the pattern or misbehave when painting with it. The body also draws that empty image and lists it as a resource.

Such an image should give a valid pattern that paints nothing, without registering the image with the document or referring to it. The pattern object must still be written, because pages may refer to it. Patterns for images with a real size must come out exactly as they do today.

The pattern takes its cell size and spacing from the source image. Write puts the image's Width and Height into BBox, then uses the same two values for XStep and YStep. For an ordinary image that is right, because the tiles abut with no gap or overlap. Nothing on the way checks that either value is above zero, though, and the format states that neither step of a tiling pattern may be zero.

Take an image 20 wide and 0 high. Today the dictionary gets a BBox of 0, 0, 20, 0, an XStep of 20 and a YStep of 0. A viewer asked to repeat a cell every 0 units has no sensible answer. Depending on the viewer it could skip the fill, report an error, or do something worse. A bitmap is unlikely to have such a size, but a flat vector image, or one whose size was worked out elsewhere, probably can.

The step is not the only trouble. The content stream still sets a size of 20 by 0 and draws the image, which flattens it to nothing. The resources still name it under XObject, and AddNotify has already asked the document for an image object made from it. That object is probably written with a zero dimension too, which is no more valid than the zero step.

So I want one notion of a blank tile, used at every point that depends on it. A tile is blank unless both Width and Height are greater than zero. I put this in a small private property, since AddNotify and Write both need the answer and must agree on it. If they disagreed, Write would try to draw an image that was never fetched. The property reads the source image each time, so it relies on the image not being resized between the two calls, which the existing code already takes for granted when it reads the size repeatedly.

For the geometry, I replace only the missing side with 1 and keep the other as it is. The 20 by 0 image then gets a BBox of 0, 0, 20, 1, an XStep of 20 and a YStep of 1. An image of 0 by 0 becomes a 1 by 1 cell. The value 1 has no visual meaning, because the cell is empty; it only has to be a legal, nonzero step. Using the same two numbers for BBox and the steps keeps the rule that the cell and its spacing match.

I considered raising the steps alone and leaving the rest untouched. That would satisfy the rule on steps, but the file would still carry an image object with no area and a drawing command for it. I also considered throwing from the constructor. The program creates these patterns from a tile image or from another object's Image, and an export that completes today would then fail over a fill that shows nothing. Painting nothing is the honest result for an image with no area.

Leaving the pattern object out altogether is tempting but wrong. Its index is taken when it is constructed, and content that uses the fill probably names it already, so skipping the object could leave a reference pointing at nothing. An empty but well-formed pattern is safer. The constructor keeps its signature, so the code that creates patterns needs no change.

In the content stream I keep the Save and Restore pair even for a blank tile, so the body is never empty and there is no special case for the stream's own output. The image part sits between them and becomes conditional. The state operator is selected before Save and selected again after the image has been drawn. When nothing is drawn it has never been deselected, so I move the second selection inside the condition. That avoids relying on how Semaphore treats selecting the same operator twice in a row.

The resources follow the same condition. A blank tile still gets a Resources dictionary, since a tiling pattern needs one, and its ProcSet still lists PDF. ImageC and the XObject entry are left out, because the stream uses no image. This is also necessary: with no image object fetched, calling ResourceName on it would fail with a null reference.

For an image of 20 by 10 nothing changes. The property is false, AddNotify fetches the image as before, the operators run in the same order, BBox is 0, 0, 20, 10, the steps are 20 and 10, and the dictionary entries are added in their present order. A negative size, if one could ever occur, would count as blank and take the fallback of 1, which seems the only reasonable reading of it.

Tests should pin down both sides. For sizes 20 by 0, 0 by 10 and 0 by 0, the written pattern should have nonzero steps, a BBox that matches them, a Resources entry without XObject, and no image registered with the document on its behalf. For 20 by 10, the output should be identical to what is written now, including ImageC and the image reference. Opening a document that contains a blank pattern in a strict PDF checker would be a useful extra check.

@@ -4,6 +4,10 @@
  * builds a fresh content stream that draws the image once at the origin at its full size, between
  * a graphics-state save and restore, and writes it inline as this pattern's body along with the
  * pattern dictionary.
+ *
+ * An image without a width or without a height makes a blank tile: the image is neither fetched
+ * from the document, drawn nor listed, but a valid pattern object is still written, because page
+ * content may already refer to it.
  */
 using System;
 using Infragistics.Documents.Reports.PDF.Atoms;
@@ -19,6 +23,16 @@
 		private Graphics.Image  _internalImage;
 		private Image           _image;
 
+		// True when the image has no area, so that the tile has nothing to draw. AddNotify and
+		// Write must agree on this, as a blank tile never gets an image object.
+		private bool IsBlank
+		{
+			get
+			{
+				return !(this._internalImage.Width > 0 && this._internalImage.Height > 0);
+			}
+		}
+
 		public  TilingPattern(int index, Graphics.Image image) : base(index)
 		{
 			if (image == null)
@@ -29,6 +43,10 @@
 
 		public override void AddNotify()
 		{
+			// An image with no area would only add an invalid image object to the document.
+			if (this.IsBlank)
+				return;
+
 			this._image = this._document.GetImage(this._internalImage);
 		}
 
@@ -46,12 +64,18 @@
 			semaphore.Select(state);
 			state.Save();
 
-			semaphore.Select(operator_);
-			operator_.SetPosition(0, 0);
-			operator_.SetSize(this._internalImage.Width, this._internalImage.Height);
-			operator_.OutImage(this._image);
+			// A blank tile keeps only the save and restore; the state operator is then still
+			// selected and must not be selected again.
+			bool blank = this.IsBlank;
+			if (!blank)
+			{
+				semaphore.Select(operator_);
+				operator_.SetPosition(0, 0);
+				operator_.SetSize(this._internalImage.Width, this._internalImage.Height);
+				operator_.OutImage(this._image);
 
-			semaphore.Select(state);
+				semaphore.Select(state);
+			}
 			state.Restore();
 
 			semaphore.Select(null);
@@ -69,10 +93,13 @@
 			dictionary.Add(new Name("PaintType"), new Integer(1));
 			dictionary.Add(new Name("TilingType"), new Integer(1));
 			// BBox and steps equal the image size so tiles abut with no gap or overlap; a 20 by 10
-			// image repeats every 20 units across and every 10 up.
-			dictionary.Add(new Name("BBox"), new Rectangle(0, 0, this._internalImage.Width, this._internalImage.Height));
-			dictionary.Add(new Name("XStep"), new Real(this._internalImage.Width));
-			dictionary.Add(new Name("YStep"), new Real(this._internalImage.Height));
+			// image repeats every 20 units across and every 10 up. PDF does not allow a step of
+			// zero, so a missing side counts as 1; a 20 by 0 image gives a blank 20 by 1 tile.
+			var tileWidth = this._internalImage.Width > 0 ? this._internalImage.Width : 1;
+			var tileHeight = this._internalImage.Height > 0 ? this._internalImage.Height : 1;
+			dictionary.Add(new Name("BBox"), new Rectangle(0, 0, tileWidth, tileHeight));
+			dictionary.Add(new Name("XStep"), new Real(tileWidth));
+			dictionary.Add(new Name("YStep"), new Real(tileHeight));
 
 			Array matrix = new Array();
 			matrix.Add(new Real(this._matrix.M11));
@@ -87,12 +114,17 @@
 			resources.WrapBound = 1;
 			Array procsets = new Array();
 			procsets.Add(new Name("PDF"));
-			procsets.Add(new Name("ImageC"));
+			if (!blank)
+				procsets.Add(new Name("ImageC"));
 			resources.Add(new Name("ProcSet"), procsets);
 
-			Dictionary images = new Dictionary();
-			images.Add(new Name(this._image.ResourceName()), new Reference(this._image));
-			resources.Add(new Name("XObject"), images);
+			// A blank tile has no image object to refer to.
+			if (!blank)
+			{
+				Dictionary images = new Dictionary();
+				images.Add(new Name(this._image.ResourceName()), new Reference(this._image));
+				resources.Add(new Name("XObject"), images);
+			}
 			dictionary.Add(new Name("Resources"), resources);
 			stream.Write(writer, dictionary);
 			writer.Write(Constants.LF);
